In automation test mode, inserting, deleting or reordering one content object on a page discards and recreates the overlays of every object behind it, so a UI test holding such an element loses it although its object is still there. A light refresh also leaves gaps in the numbering, or an outdated page number.

An overlay should stay with its content object as long as that object keeps its type and has bounds, taking the id of its new position. Overlays should be kept in page order. A light refresh should do the full work when ids are outdated. Id numbering must not change.

The manager keys its tracked overlays by automation id, and that id is positional: it is built from the type, the page number and a running order. A full pass asks the dictionary which overlay belongs to an id and then checks whether the layout element behind that id is still the same one. If it is not, the old overlay is removed from the page view and a new `ContentObjectAutomationElement` takes the slot. So the thing that survives a refresh is the position, while the object at that position is treated as replaceable.

That is the wrong way round for an automation client. A UI test finds an element, keeps the reference and acts on the document. If the action inserts an object near the start of the page, every later object moves by one position, and every one of those ids now maps to a different layout element. All these overlays are thrown away, although the objects they stand for have not gone anywhere.

A small example shows it. Suppose page 0 holds two text elements, A with order 0 and B with order 1, and a new text element X appears in front of them. Under the present lines, order 0 is tracked for A but now yields X, so the overlay of A is removed and a new one is added. Order 1 is tracked for B but now yields A, so the overlay of B goes too. Order 2 is unseen and gets a third new overlay. Both references a test could have held are dead.

The light pass has a related weakness. When an element has lost its bounds, `RefreshPositions` removes its overlay and leaves the others with the ids they had. With A, B and C at orders 0, 1 and 2, losing B leaves C at order 2, while a full pass would number C as 1. When that full pass comes, order 1 is no longer in the dictionary, so C gets a new overlay and its old one is removed as stale. The light pass also never looks at the page number, so ids stay outdated if the page has moved within the document.

I therefore want to match by layout element and treat the id as a value that the overlay carries. `elements` becomes a list in page order, and a full pass first groups that list by `LayoutElement`. For each layout element with bounds it takes the tracked entry from the group if there is one, and otherwise creates an entry. `UpdateOverlay` is already called for reused overlays as well as new ones, so passing it the new id is enough to renumber a kept overlay.

An alternative is to keep the id dictionary and move overlays between slots when the layout element differs. That needs a second lookup by layout element anyway, and it has to cope with slots that are overwritten before their old owner has been placed. Another option is to make the ids themselves stable, for example with a counter per object. That would change the numbering that test scripts probably rely on, so I leave `BuildAutomationId` and the `order` counter as they are.

The grouping relies on `LayoutElement` having a `GetHashCode` that agrees with its `Equals`. The present code only uses `Equals`, so this still has to be checked in that class. I build the groups afresh in every full pass instead of keeping a dictionary between passes. That way a hash code that changes while an object is being edited cannot strand an entry in the wrong bucket.

Two layout elements in one pass could compare equal. Today each has its own id and therefore its own overlay, and I want to keep that. Each group is a queue, and a match takes one entry out of it, so two equal elements find two entries in page order. A plain dictionary with one entry per layout element would recreate the second overlay in every pass.

The type needs a decision as well. Today the type is part of the id, so an overlay never changes its `ObjectType`. A client probably sees a control type derived from it, and changing that on a live element would be surprising. If a matched entry has a different type, I create a new entry, and the old overlay is removed because it never enters the `reused` set. A changed page number is different: the object is the same, so the overlay stays and only its page number and id are updated.

Keeping overlays brings up their order in the page view. In the example with X, the present code ends with X, A and B added in that sequence, because everything is recreated. If I kept A and B and merely added X, X would end up last, assuming that `AddAutomationOverlay` appends, which it probably does. A client walking the children would then read the page in the wrong order. So `ArrangeOverlays` puts the overlays in order after the matching is complete.

It walks the old list and removes every overlay that is not reused. It also counts how many reused entries already match the beginning of the new list in sequence. Those stay untouched, and everything behind that point is appended again in page order. For X, A, B the count is 0, so X is added and the same overlay instances of A and B are taken out and put back. For A, B, C with B gone, A and C match the new positions 0 and 1, the count is 2, and only the overlay of B is removed. Appending an object at the end of the page likewise touches only the new overlay.

Taking an overlay out and adding it back happens within one synchronous call on the same instance. WPF keeps the automation peer with the element, so a client's reference should survive that step. It is worth confirming that `RemoveAutomationOverlay` does nothing more than detach the overlay, and that the peer reads the current `AutomationId` instead of a copy taken when it was created.

For the light pass I let `RefreshPositions` report whether repositioning was sufficient. It returns false at once if the page number differs from the one used by the last full pass, or as soon as a tracked element has no bounds. `Refresh` then falls through to `RebuildElements`. Overlays moved before that point do no harm, because the rebuild sets the bounds of every overlay it keeps. An element without bounds is not tracked by the rebuild, so the same loss does not force another rebuild on the next light request. The loop no longer removes entries, so it can enumerate the list directly.

A test should hold the overlay instances of A and B, insert X in front, run a full refresh and check that the same instances now carry orders 1 and 2, with the overlays in the sequence X, A, B. Further cases should cover a swap of two objects, a changed type that yields a new overlay, and two equal layout elements that keep both overlays over repeated passes. For the light pass, one case should take away the bounds of B and expect C to keep its overlay with order 1, and another should change only the page number and expect updated ids on the same overlays.

@@ -3,8 +3,10 @@
  * page. It does this only while the document view has automation test mode enabled and is in one
  * of the content editing modes. RequestRefresh merges bursts of requests into a single
  * Background-priority dispatcher callback, and a full request wins over a light one. A full
- * refresh enumerates layout elements and adds, replaces or removes overlays by positional id. A
- * light refresh only moves the overlays already tracked.
+ * refresh enumerates layout elements and matches them with the tracked ones, so an overlay stays
+ * with its layout element while its positional id follows the element's place on the page. A light
+ * refresh only moves the overlays already tracked, unless their ids turn out to be outdated; then
+ * it does the work of a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 internal sealed class ContentObjectAutomationManager
 {
     /// <summary>
-    /// Light only repositions tracked overlays; Full re-enumerates layout elements and reconciles
-    /// the overlay set.
+    /// Light repositions tracked overlays and falls back to Full when their ids are outdated; Full
+    /// re-enumerates layout elements and reconciles the overlay set.
     /// </summary>
     private enum RefreshKind
     {
@@ -30,11 +32,10 @@
 
     private sealed class TrackedElement
     {
-        public TrackedElement(LayoutElement layoutElement, string objectType, string automationId, ContentObjectAutomationElement overlay)
+        public TrackedElement(LayoutElement layoutElement, string objectType, ContentObjectAutomationElement overlay)
         {
             LayoutElement = layoutElement;
             ObjectType = objectType;
-            AutomationId = automationId;
             Overlay = overlay;
         }
 
@@ -42,18 +43,21 @@
 
         public string ObjectType { get; }
 
-        public string AutomationId { get; }
-
         public ContentObjectAutomationElement Overlay { get; }
     }
 
     private readonly PageEditorView pageView;
 
     /// <summary>
-    /// Ids are positional (type, page, order), so after reordering the same id can refer to a
-    /// different layout element.
-    /// </summary>
-    private readonly Dictionary<string, TrackedElement> elements = new(StringComparer.Ordinal);
+    /// Tracked elements in page order. Ids are positional (type, page, order), so entries are
+    /// matched by layout element and never by id.
+    /// </summary>
+    private readonly List<TrackedElement> elements = new();
+
+    /// <summary>
+    /// Page number that the ids of the tracked overlays were built with.
+    /// </summary>
+    private int trackedPageNumber = -1;
 
     /// <summary>
     /// True while a dispatcher callback is queued; further requests merge into it instead of
@@ -153,7 +157,7 @@
 
         if (refreshKind == RefreshKind.Light)
         {
-            // Light refresh cannot create overlays, so with nothing tracked or after an inactive
+            // Repositioning cannot create overlays, so with nothing tracked or after an inactive
             // pass it becomes Full.
             if (!wasActiveOnLastRefresh || elements.Count == 0)
             {
@@ -161,10 +165,9 @@
             }
         }
 
-        if (refreshKind == RefreshKind.Light)
-        {
-            RefreshPositions();
-
+        // When repositioning is not enough, the light refresh continues with the rebuild below.
+        if (refreshKind == RefreshKind.Light && RefreshPositions(pageNumber))
+        {
             wasActiveOnLastRefresh = true;
 
             return;
@@ -177,7 +180,11 @@
 
     private void RebuildElements(int pageNumber)
     {
-        var currentIds = new HashSet<string>(StringComparer.Ordinal);
+        var current = new List<TrackedElement>();
+
+        var reused = new HashSet<TrackedElement>();
+
+        var available = GroupByLayoutElement();
 
         // Counts only elements that have bounds, because the increment comes after the skip; so
         // the ids of later elements shift when one loses its bounds.
@@ -194,71 +201,115 @@
 
             var automationId = BuildAutomationId(type, pageNumber, order++);
 
-            currentIds.Add(automationId);
-
-            // An unseen id gets a new overlay; an id now mapped to a different layout element gets
-            // its old overlay swapped for a new one.
-            if (!elements.TryGetValue(automationId, out var tracked))
-            {
-                var overlay = new ContentObjectAutomationElement();
-
-                tracked = new TrackedElement(layoutElement, type, automationId, overlay);
-
-                elements.Add(automationId, tracked);
-
-                pageView.AddAutomationOverlay(overlay);
-            }
-            else if (!tracked.LayoutElement.Equals(layoutElement))
+            TrackedElement? tracked = null;
+
+            if (available.TryGetValue(layoutElement, out var candidates) && candidates.Count > 0)
+            {
+                tracked = candidates.Dequeue();
+            }
+
+            // An overlay never changes its type, so a layout element whose type changed gets a new
+            // overlay like an unseen one.
+            if (tracked != null && string.Equals(tracked.ObjectType, type, StringComparison.Ordinal))
+            {
+                reused.Add(tracked);
+            }
+            else
+            {
+                tracked = new TrackedElement(layoutElement, type, new ContentObjectAutomationElement());
+            }
+
+            current.Add(tracked);
+
+            // Reused overlays are updated too, so id, page and bounds always match this pass.
+            UpdateOverlay(tracked.Overlay, tracked.ObjectType, pageNumber, automationId, bounds);
+        }
+
+        ArrangeOverlays(current, reused);
+
+        elements.Clear();
+
+        elements.AddRange(current);
+
+        trackedPageNumber = pageNumber;
+    }
+
+    /// <summary>
+    /// Equal layout elements share a queue, so each tracked entry is matched at most once and in
+    /// page order.
+    /// </summary>
+    private Dictionary<LayoutElement, Queue<TrackedElement>> GroupByLayoutElement()
+    {
+        var groups = new Dictionary<LayoutElement, Queue<TrackedElement>>();
+
+        foreach (var tracked in elements)
+        {
+            if (!groups.TryGetValue(tracked.LayoutElement, out var group))
+            {
+                group = new Queue<TrackedElement>();
+
+                groups.Add(tracked.LayoutElement, group);
+            }
+
+            group.Enqueue(tracked);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Removes the overlays that were not reused and brings the remaining and new ones into page
+    /// order.
+    /// </summary>
+    private void ArrangeOverlays(List<TrackedElement> current, HashSet<TrackedElement> reused)
+    {
+        // Number of leading entries of current whose overlays are already in the right sequence.
+        var inOrder = 0;
+
+        foreach (var tracked in elements)
+        {
+            if (!reused.Contains(tracked))
             {
                 pageView.RemoveAutomationOverlay(tracked.Overlay);
-
-                var overlay = new ContentObjectAutomationElement();
-
-                tracked = new TrackedElement(layoutElement, type, automationId, overlay);
-
-                elements[automationId] = tracked;
-
-                pageView.AddAutomationOverlay(overlay);
-            }
-
-            // Reused overlays are updated too, so type, page and bounds always match this pass.
-            UpdateOverlay(tracked.Overlay, tracked.ObjectType, pageNumber, tracked.AutomationId, bounds);
-        }
-
-        // Stale ids are collected first because removing from the dictionary while enumerating its
-        // keys would throw.
-        var removedIds = new List<string>();
-
-        foreach (var automationId in elements.Keys)
-        {
-            if (!currentIds.Contains(automationId))
-            {
-                removedIds.Add(automationId);
-            }
-        }
-
-        foreach (var automationId in removedIds)
-        {
-            pageView.RemoveAutomationOverlay(elements[automationId].Overlay);
-
-            elements.Remove(automationId);
-        }
-    }
-
-    private void RefreshPositions()
-    {
-        // Enumerates a copy so entries can be removed inside the loop.
-        foreach (var tracked in new List<TrackedElement>(elements.Values))
-        {
-            // An element that lost its bounds is dropped, and only a later Full refresh can bring
-            // it back.
+            }
+            else if (ReferenceEquals(current[inOrder], tracked))
+            {
+                inOrder++;
+            }
+        }
+
+        // Overlays can only be appended, so a reused one behind a new or moved one is taken out and
+        // added again. It stays the same instance.
+        for (var index = inOrder; index < current.Count; index++)
+        {
+            var tracked = current[index];
+
+            if (reused.Contains(tracked))
+            {
+                pageView.RemoveAutomationOverlay(tracked.Overlay);
+            }
+
+            pageView.AddAutomationOverlay(tracked.Overlay);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the ids are outdated, so that moving the overlays is not enough and a
+    /// rebuild is needed.
+    /// </summary>
+    private bool RefreshPositions(int pageNumber)
+    {
+        if (pageNumber != trackedPageNumber)
+        {
+            return false;
+        }
+
+        foreach (var tracked in elements)
+        {
+            // An element that lost its bounds shifts the ids of all elements after it.
             if (!pageView.TryGetAutomationBounds(tracked.LayoutElement, out var bounds))
             {
-                pageView.RemoveAutomationOverlay(tracked.Overlay);
-
-                elements.Remove(tracked.AutomationId);
-
-                continue;
+                return false;
             }
 
             // Only position and size change here; the type, page and id set by the last full pass
@@ -271,6 +322,8 @@
 
             tracked.Overlay.Height = bounds.Height;
         }
+
+        return true;
     }
 
     private static void UpdateOverlay(ContentObjectAutomationElement overlay, string type, int pageNumber, string automationId, Rect bounds)
@@ -335,7 +388,7 @@
 
     private void RemoveAllOverlays(bool resetIdentity)
     {
-        foreach (var tracked in elements.Values)
+        foreach (var tracked in elements)
         {
             pageView.RemoveAutomationOverlay(tracked.Overlay);
         }
